Each landing pad in the stunt scene ends in a bare 0.7 m step. After a landing, the car rolls the length of the pad and then drops off its far end onto the ground. The drop jolts the car and can upset it. For the first pad it also spoils the long run-up to the gap jump. Each pad should instead end in a gentle slope back down to ground level, as wide as the pad, so the car can drive off cleanly. The kickers, pads, targets and their positions should stay exactly where they are today.

Today `Ramp` builds three things for each entry in `Ramps`. The first is a tilted kicker box whose top face climbs along +z to the lip. The second is a solid pad box, `PadTop` high and `PadLength` long, starting `gap` past the lip. The third is a painted target on the pad. Nothing is built beyond the pad. Its far face is a vertical wall from y = `PadTop` down to the ground. The first pad runs from z = 60 to z = 100, so a car that lands well and keeps rolling falls 0.7 m at z = 100. It then has to recover before the second kicker, whose slope begins near z = 195.5. The second pad ends at 200 + 10 + 40 = 250 with the same step.

The fix is a run-off: a slab whose top face starts flush with the pad top at the pad's far edge and descends along +z to the ground. The kicker already solves the mirror-image problem. It is a 1 m thick box tilted by `Quaternion.Euler(-slope, 0f, 0f)`, placed so its top face passes through a given edge point, with length `height / sin(slope)` so that the face meets the ground. I don't want a second copy of that trigonometry, so I'll move it into a small helper. The helper takes a top edge point, a slope, a width and a direction, and returns the box. Built backwards it is the kicker. Built forwards it is the run-off.

I need to confirm the helper rebuilds the kicker exactly. It uses `way = -1` backwards, tilt `Euler(way * slope)` = `Euler(-slope)`, and centre offset `tilt * (0, -0.5 thickness, way * 0.5 length)` = `tilt * (0, -0.5, -0.5 length)`. The length is `top.y / sin(slope)`, and the kicker's top point is `lipPoint` with y = `height`. Size is `(6, 1, length)`, the same as today. `lipPoint` itself stays as it is because the `StuntRamp` object is placed there.

Forwards, `way = 1` and the tilt is `Euler(+slope)`. That tips +z downward: a rotation about x by θ maps (0,0,1) to (0, -sin θ, cos θ). The top face's far edge sits at `top + tilt * (0, 0, L)`, whose y is `top.y - L sin(slope)`, which is 0 when L = `top.y / sin(slope)`. The near edge is exactly the pad's top far corner. The slab's lower near corner tucks back into the pad by `thickness * sin(slope)`, and the far end dips under the ground, just as the kicker's back end does today. Both overlaps are harmless.

For the run-off slope I'm adding a constant next to the pad dimensions, 10°. It is shallower than the kickers' 15° so that a car rolling off at speed settles rather than gets thrown. At 10° the slab is 0.7 / sin 10° ≈ 4.03 m long and covers about 3.97 m of ground. The first run-off therefore spans z = 100 to about 104, well clear of the second kicker near 195.5. The second spans 250 to about 254. The width is `PadWidth`, so it covers the whole pad edge. The kicker keeps its 6 m.

Other approaches are possible. I could lengthen the pads, but that only moves the step further down the run. I could lower `PadTop`, but that changes the landing geometry the targets and the challenge rely on. The run-off is attached only to the far end. The near face of the gap-jump pad stays a wall on purpose, since falling short of the gap should stay a failure.

The run-off is not handed to the `StuntRamp`. Only `takeoffSurface`, `landingPad`, `bonusTarget` and `bonusPoints` are set, so the challenge probably ignores it and still judges landings on the pad's collider alone. That is worth checking when the scene runs. The helper returns the box, but `Ramp` doesn't need the run-off's reference. The public `Ramps` table and constants keep their shape, so the "stunt" entry in the scene table still builds through `StuntScene.Build` unchanged. The header comment and `Ramp`'s summary mention the pads, so both have to gain the run-off to stay true.

A test should pin down three things. Each kicker's position, rotation and scale are unchanged. Each run-off's top surface starts at (0, 0.7, padEnd) and reaches y = 0 at z ≈ padEnd + 3.97, with padEnd = 100 and 250. A car driven straight off a pad stays upright without a vertical drop.

@@ -1,6 +1,7 @@
 // Scene "stunt": a straight run-up with two kicker ramps in a row, each followed by its marked landing pad (a low
-// solid box, right past the first lip and 10 m past the second: a gap jump) with a bonus target on it; the player car at the start, the arena challenge,
-// its HUD with a Retry button, and the banner.
+// solid box, right past the first lip and 10 m past the second: a gap jump) with a bonus target on it and a gentle run-off
+// back down to the ground at its far end; the player car at the start, the arena challenge, its HUD with a Retry button,
+// and the banner.
 using QualeVo.DrivingSandbox.StuntArena;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 
         /// <summary>Height of the pads' tops, their width and length, and where past the lip each target lies.</summary>
         public const float PadTop = 0.7f, PadWidth = 8f, PadLength = 40f, TargetAt = 25f;
+
+        /// <summary>Slope of the run-off that takes the car from each pad's far end back down to the ground.</summary>
+        public const float RunOffSlope = 10f;
 
         public static void Build()
         {
@@ -49,16 +53,15 @@
 
         /// <summary>
         /// A kicker whose top face rises along +z at the given slope to its lip (the StuntRamp's origin, facing +z), its
-        /// takeoff collider; the landing pad from the gap past the lip on, with a 4 x 6 m bonus target worth 50 points.
+        /// takeoff collider; the landing pad from the gap past the lip on, with a 4 x 6 m bonus target worth 50 points,
+        /// and a run-off as wide as the pad from its far end back down to the ground.
         /// </summary>
         static StuntRamp Ramp(string name, float lip, float height, float slope, float gap)
         {
-            float thickness = 1f, length = height / Mathf.Sin(slope * Mathf.Deg2Rad);
-            Quaternion tilt = Quaternion.Euler(-slope, 0f, 0f);
             Vector3 lipPoint = new Vector3(0f, height, lip);
-            GameObject kicker = Host.Build.Box(name + " Kicker", lipPoint + tilt * new Vector3(0f, -0.5f * thickness, -0.5f * length),
-                new Vector3(6f, thickness, length), tilt);
+            GameObject kicker = Incline(name + " Kicker", lipPoint, slope, 6f, true);
             GameObject pad = Host.Build.Box(name + " Pad", new Vector3(0f, 0.5f * PadTop, lip + gap + 0.5f * PadLength), new Vector3(PadWidth, PadTop, PadLength));
+            Incline(name + " Run-off", new Vector3(0f, PadTop, lip + gap + PadLength), RunOffSlope, PadWidth, false);
             Transform target = Host.Build.Object(name + " Target", null, new Vector3(0f, PadTop, lip + TargetAt)).transform;
             Host.Build.Model(PrimitiveType.Cube, "Paint", target, new Vector3(0f, 0.005f, 0f), Quaternion.identity, new Vector3(4f, 0.01f, 6f));
 
@@ -69,5 +72,17 @@
             Host.Build.Set(ramp, "bonusPoints", 50);
             return ramp;
         }
+
+        /// <summary>
+        /// A 1 m thick slab whose top face runs from the given top edge down to the ground at the given slope: towards -z
+        /// if backwards (a kicker climbing along +z to its lip), towards +z otherwise (a run-off leaving a pad).
+        /// </summary>
+        static GameObject Incline(string name, Vector3 top, float slope, float width, bool backwards)
+        {
+            float thickness = 1f, length = top.y / Mathf.Sin(slope * Mathf.Deg2Rad), way = backwards ? -1f : 1f;
+            Quaternion tilt = Quaternion.Euler(way * slope, 0f, 0f);
+            return Host.Build.Box(name, top + tilt * new Vector3(0f, -0.5f * thickness, way * 0.5f * length),
+                new Vector3(width, thickness, length), tilt);
+        }
     }
 }
